When the monitoring panel asks for the same queues again within ten seconds, it gets the wait and connected seconds from the first request, so running counters stand still. Now and then it can even get an empty list although sessions exist. Running times should be right at every request, and an expiring result must never look like an empty queue. The sessions and their state may stay up to ten seconds old; agent names may be looked up afresh.

GetMonitoringSessions builds finished MonitorSession objects, puts that list in MonitorCache for ten seconds and hands the same list to everyone who asks with the same key. WaitTimeSeconds and ConnectedTimeSeconds are plain numbers by then, worked out by CalcSeconds when the list was built. CalcSeconds takes a finished span and a start timestamp, and for a session whose span is still open it probably measures from the timestamp to the present clock. Such a number is only right at the moment of building; from the cache it is up to ten seconds short.

The cache check has a second flaw. It calls Contains and then Get, and falls back to a new empty list when Get returns null. The entry can expire between the two calls, and then the fallback tells the caller that nobody is in the queue. A single Get with a null check removes that gap: a missing entry simply leads to a fresh load.

For the counters I could drop the cache or shorten its life, but either means more database queries, and a shorter life only shrinks the error. I could also add the age of the entry to the cached numbers, but then I must know which counters are still running, and I would be writing to objects that other callers may hold. The projection already has what it needs in each row: WaitTime, StartedRoutingUTC, ConnectedTime and ConnectedAt. So I leave out the final ToList, cache the deferred sequence over the loaded rows, and run it for each caller. Every request then gets its own list and its own objects, with the seconds measured at that moment.

Take a session with no WaitTime whose StartedRoutingUTC is 12:00:00, loaded at 12:00:30. A request at 12:00:39 gets 30 today and gets 39 afterwards. A session whose WaitTime is already 45 seconds gives 45 both times, because nothing in it is running. SessionState comes from values in the row, so it keeps its snapshot meaning. ConnectedAgentNames does run again for each request, so a name can follow a change among the agents sooner than before; I accept that, as the value is only more current.

Deferral brings one risk: a row that cannot be built, for instance because its QueueID is missing from queues, would throw only after the sequence is cached, and then again for ten seconds. I therefore build the list once before the Add and return that one, so a failure still happens before anything is stored. The return type stays List<MonitorSession>, which suits AgentSessionHub and QueueMonitorHub, as both just take the result. A test should pin down that two requests a few seconds apart give a growing wait time for an open session and a constant one for a finished session, and that the two lists are separate objects.

@@ -19,23 +19,27 @@
     public static class MonitorSessionRepo
     {
         /// <summary>
-        /// Short-lived cache of monitoring results, keyed by the requested queues.
+        /// Short-lived cache of monitoring results, keyed by the requested queues. Each entry is a deferred sequence
+        /// over rows that are already loaded, so running it again measures the elapsed times again without a query.
         /// </summary>
         private static readonly MemoryCache MonitorCache = new MemoryCache("MonitorPanelCache", null);
 
         /// <summary>
         /// Returns a list of 'active' (not-closed, not-disconnected) sessions that fall under the provided queues.
+        /// The sessions themselves may be up to ten seconds old, but running wait and connected times are always
+        /// measured at the moment of the call.
         /// </summary>
         public static List<MonitorSession> GetMonitoringSessions(List<int> queueIds)
         {
             var key = GetCacheKey(queueIds);
 
-            if (MonitorCache.Contains(key))
+            // A single Get, as an entry may expire between a Contains and a Get
+            var sessions = (IEnumerable<MonitorSession>)MonitorCache.Get(key);
+
+            if (sessions != null)
             {
-                return (List<MonitorSession>)MonitorCache.Get(key) ?? new List<MonitorSession>();
+                return sessions.ToList();
             }
-
-            List<MonitorSession> sessions;
 
             using (var context = DataExtensions.GetContext())
             {
@@ -75,12 +79,15 @@
                          ConnectedAgentName = ConnectedAgentNames(s.AllExperts),
                          QueueId = s.QueueID,
                          QueueName = queues[s.QueueID]
-                     }).ToList());
+                     }));
             }
+
+            // Build the list before caching the sequence, so that rows which cannot be built are never cached
+            var currentSessions = sessions.ToList();
 
             MonitorCache.Add(key, sessions, new DateTimeOffset(DateTime.Now.AddSeconds(10)));
 
-            return sessions;
+            return currentSessions;
         }
 
         private static string GetCacheKey(List<int> queueIds)
